An arrow element bound to position variables moves exactly one screen unit for each unit of the variable's value. When the process value is in millimetres or encoder counts, the arrow shoots off the page or hardly moves. Page designers should be able to set, separately for X and Y, how far the arrow travels per unit. Pages that set nothing must behave as they do today.

RefreshPosition computes the on-screen point as originPoint.X + PosX and originPoint.Y - PosY, so the number carried by the variable is used directly as a screen distance. That only works when the source happens to deliver values in the size of the page. With an origin of (100,200), PosX 1200 and PosY 10, the arrow lands at (1300,190), which is probably outside most pages. The only remedy today is a second, pre-scaled variable, and that puts a drawing concern into the process data.

I want the factor applied in RefreshPosition itself, since that is where the offset meets the origin. Multiplying PosX and PosY when they are assigned would be the other obvious way, but then those properties would no longer hold the variable's real value, and every place that assigns them would have to repeat the multiplication. With PosXScale at 0.25 the same input gives (400,190), and PosX still reads 1200. If PosYScale is also 2, the point becomes (400,180).

Two factors are better than one because the header already speaks of PosXVariable and PosYVariable as separate bindings, and two axes can easily come in different units. Both default to 1, which leaves the sum as it is: origin (100,200) with 30 and 10 still gives (130,190). I put no limit on the range. A negative factor reverses an axis, which is handy for Y because a positive PosY always goes up on screen, and zero simply holds the element at its origin on that axis.

Changing a factor should show at once, but the setter must not move the element carelessly. Before isLoaded is true no origin has been captured, and a refresh at that moment would fix the origin too early, for example while a copy is still being filled through the CloneParameter attribute. If Position differs from lastedUpdatePoint, something else has moved the element since the last refresh, and recomputing from the old origin would throw it back. So ReapplyScale refreshes only when an origin exists and Position is still the last computed point. Otherwise the new factor takes effect at the next refresh. Setting the same factor again recomputes the same point and does no harm.

Both factors carry the same CloneParameter attribute as LineLength, so a copied arrow should keep them. The comments that describe the origin and the offset need to mention scaling as well. The settings template probably needs two input fields before designers can reach the factors on screen; that still has to be checked separately. A test should pin down the default result (130,190), the scaled result (400,190), an immediate move when a factor changes after a refresh, and no move when the factor is set before the first refresh or after Position has been changed from outside.

@@ -1,6 +1,7 @@
 /*
  * View-model for an arrow element that can be rotated and moved at run time by bound variables.
- * The on-screen Position is an origin point offset by PosX and PosY. The origin is captured the
+ * The on-screen Position is an origin point offset by PosX and PosY, each multiplied by its own
+ * scale (PosXScale, PosYScale). The origin is captured the
  * first time a position is computed. AngleVariable, PosXVariable and PosYVariable go through
  * TrySetPropRedoUndo. Assigning one of them a non-null variable applies that variable's current
  * value at once. SynchronousData applies later values that arrive with a matching Guid.
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Base position that PosX and PosY are added to. It holds (-1,-1) until the first refresh
+        /// Base position that the scaled PosX and PosY offset. It holds (-1,-1) until the first refresh
         /// or synchronization copies Position into it.
         /// </summary>
         private Point originPoint = new Point(-1, -1);
@@ -88,6 +89,43 @@
                 SetProperty<double>(ref _PosY, value);
             }
         }
+
+        private double _PosXScale = 1;
+        /// <summary>
+        /// Screen distance per unit of PosX. A negative value reverses the direction.
+        /// </summary>
+        [CloneParameter(SelviRa.Model.Attributes.CloneMode.DeepClone)]
+        public double PosXScale
+        {
+            get
+            {
+                return _PosXScale;
+            }
+            set
+            {
+                SetProperty<double>(ref _PosXScale, value);
+                ReapplyScale();
+            }
+        }
+
+        private double _PosYScale = 1;
+        /// <summary>
+        /// Screen distance per unit of PosY. A negative value reverses the direction.
+        /// </summary>
+        [CloneParameter(SelviRa.Model.Attributes.CloneMode.DeepClone)]
+        public double PosYScale
+        {
+            get
+            {
+                return _PosYScale;
+            }
+            set
+            {
+                SetProperty<double>(ref _PosYScale, value);
+                ReapplyScale();
+            }
+        }
+
         private int __LineLength = 20;
         [CloneParameter(SelviRa.Model.Attributes.CloneMode.DeepClone)]
         public int LineLength
@@ -151,9 +189,9 @@
         }
 
         /// <summary>
-        /// Y is subtracted, so a positive PosY moves the element up on screen. Example: origin
-        /// (100,200) with PosX 30 and PosY 10 gives Position (130,190), and that point is stored as
-        /// lastedUpdatePoint.
+        /// Y is subtracted, so with a positive PosYScale a positive PosY moves the element up on
+        /// screen. Example: origin (100,200) with PosX 30, PosY 10 and both scales at 1 gives
+        /// Position (130,190), and that point is stored as lastedUpdatePoint.
         /// </summary>
         public void RefreshPosition()
         {
@@ -162,8 +200,20 @@
                 originPoint = Position;
                 isLoaded = true;
             }
-            Position = new Point(originPoint.X + PosX, originPoint.Y - PosY);
+            Position = new Point(originPoint.X + PosX * PosXScale, originPoint.Y - PosY * PosYScale);
             lastedUpdatePoint = Position;
+        }
+
+        /// <summary>
+        /// Shows a changed scale at once, but only while the element still stands where
+        /// RefreshPosition put it. Otherwise the scale takes effect at the next refresh.
+        /// </summary>
+        private void ReapplyScale()
+        {
+            if (isLoaded && lastedUpdatePoint.Equals(Position))
+            {
+                RefreshPosition();
+            }
         }
 
         private VariableInfoModel _PosYVariable;
